The tree file tests repeat the same work each time they need an open tree: make a storage provider, check that it opens or creates, build a data manager, and close it afterwards. The copies do not agree. While the freshly written tree is given its home person and task, a failure leaves the data manager open, which can get in the way of removing the temp folder and blur the real cause. The round-trip test also buries its purpose under row-by-row family setup. Make opening, closing and setup consistent and the tests shorter, keeping every existing check and its order.

The round-trip test and the undo test both need an open tree, and each spells out how to get one. The sequence is always the same: ask the default factory for a storage provider for a path, assert that the storage call answers true, wrap the storage in a data provider, build a DataManager on it, and close that manager at the end. The reopening half of the round-trip test and the start of the undo test differ only in the path and in whether they call Open(false) or Create().

Repetition alone would be a mild complaint, but the copies have drifted apart. The reopened tree and the undo test's tree sit inside try and finally, so data.Close() runs whatever happens. The first DataManager in the round-trip test has no such protection. It sets the home person, creates a task, adds a category and then calls data.Close() as an ordinary statement, so anything thrown in between skips the close.

That matters because each test instance has its own temp folder, which Dispose deletes with its contents. If the database file is still held when that happens, the deletion probably fails on Windows, and the run then shows a file access error beside the failure somebody actually needs to read. A test of the file layer should release its file most reliably when something goes wrong.

Take a concrete case. Suppose data.People.Get(ann.ID) gives back null on the freshly written tree. Today the following .Tasks throws a NullReferenceException, control leaves the method, and data.Close() is never reached. With the work handed to a helper that closes in a finally block, the same NullReferenceException is thrown from the same expression, Close() runs on the way out, and the exception carries on to the test runner with the data manager already closed.

I want one place that owns the lifetime of a DataManager. UseData takes a database, builds the manager, runs the given action inside try, and closes in finally. A second helper, UseTree, sits on top of it for the two cases that start from a path: it creates the storage provider, asserts that the supplied start call answers true, and passes the data provider on to UseData. With the path for Undo.ftm and a Create() call, the undo test still creates the storage, requires true, and only then builds its manager. If Create() answers false, the assertion fails before any manager exists, just as it does now.

The split into two helpers comes from the first half of the round-trip test. There the rows are written through the low-level managers on db before any DataManager is built, and the storage variable is needed later for ForceSaveFromMemory2File and for the IsOpen check. Forcing that half through a path-based helper would either hide the storage it has to inspect or build the data manager too early. It therefore calls UseData with the db it already holds, while the other two places use the fuller helper.

An obvious alternative is to keep the open managers in a field and close them in Dispose. That would cover failures too, but the round-trip test has to close the first manager midway, so that it can check the storage is closed and then read the file from scratch. A field would need an explicit close as well, plus some way to avoid closing twice. Another option is a using statement directly on DataManager, but these tests only ever call Close() on it, and I do not want to rest on a disposal contract I would still have to check. A callback needs nothing beyond the Close() already in use.

One ordering detail in the undo test deserves care. Today the CommandManager is built after the DataManager, and the comment beside it says the commands made by the creators are expected to appear in its lists. Those creators are given neither object, so there is probably some shared registration behind them, and the order of construction may matter. I keep the CommandManager as the first thing made inside the callback, which still places it after the data manager, instead of lifting it out in front of the helper call.

The second source of noise is the family setup. The round-trip test opens a transaction, writes three people, joins two of them as a married couple, attaches the daughter, sets her preferred child link, saves and commits, all before its first interesting assertion. Only the daughter is used afterwards. Moving this into CreateFamily, which returns her, leaves the test reading as write, save, reopen, compare. The statements keep their order, and the transaction is still committed and then disposed before the caller continues, because the return sits inside the using block after Commit().

Both theory rows go through the same route as before. For inMemory true, the family is written, File.Exists(file) is expected to be false, and the forced save must then answer true. For inMemory false, the same family is written and the file is expected to exist already. The storage is still created in the test itself, since the choice between the two Create forms is what the theory is about, and hiding it in a helper would make the rows harder to understand.

The check that the storage is closed keeps its place directly after the first data manager goes away. Since the explicit data.Close() disappears from the test body, the comment above that check has to say who does the closing, or a reader will look for a call that is no longer there. On the normal path IsOpen is asserted after exactly one Close(), as it is today.

There are small language points to respect. Inside the round-trip test the name storage is already a local, so the callback that reopens the file uses a different parameter name, because older C# versions reject a lambda parameter that shadows a local. The two callbacks can each call their parameter data, since the outer local of that name goes away. The bodies that sat inside try keep their indentation inside the lambda, so the long runs of assertions stay untouched and easy to compare.

I also leave a limit in place knowingly. If the forced save itself answers false, that assertion fails before UseData is reached, so the storage is still not closed through a manager. Covering it would mean closing the storage by some other route or moving the creation of the DataManager ahead of the save, which alters the sequence under test. The gain here is that every DataManager these two tests build is closed once it exists.

No new test is called for, because the helpers are exercised by the tests that use them and the expectations do not move. What has to hold is that the reopened tree still gives three people, that the media directory and the redo descriptions are still compared at the end of their tests, and that the storage reports itself closed after the first pass. The description at the top of the file speaks of helpers that only build a person, so it should also mention the family and the open-tree helpers.

@@ -3,7 +3,9 @@
  * database managers, then reopened and read back through the data manager. Recorded commands are
  * undone and redone, and files that are not trees are refused. Each instance gets its own temp
  * folder, created in the constructor and deleted with its contents in Dispose. The helpers build a
- * person by saving name, gender and optional birth facts, each marked preferred.
+ * person by saving name, gender and optional birth facts, each marked preferred, write a small
+ * family, and run a test's work on an open tree that is closed again whether or not the work
+ * fails.
  */
 using FTM.Shared.Commands;
 using System;
@@ -51,37 +53,22 @@
             // file.
             Assert.True(inMemory ? storage.Create(false, true, true, true, true) : storage.Create());
             IFtmDatabaseNext db = DbProviderFactory.Default.CreateDataProvider(storage, true);
-            IDbPerson ann;
-            using (IDQTransaction transaction = db.BeginTransaction())
-            {
-                // The people and the couple are saved in one transaction, committed only after all
-                // rows and the child link are in place.
-                ann = CreatePerson(db, "Ann /Smith/", Sex.Female, "1950-03-01");
-                IDbPerson john = CreatePerson(db, "John /Smith/", Sex.Male, null);
-                IDbRelationship couple = db.DbRelationshipManager.CreateRelationship(john, CreatePerson(db, "Mary /Jones/", Sex.Female, null));
-                couple.Status = (int)RelationshipStatus.Marriage;
-                db.DbRelationshipManager.SaveObject(couple);
-                IDbChildRelationship child = couple.CreateChildRelationship(ann);
-                // The daughter's preferred child link points at the new couple, and this link is
-                // checked again after reopening.
-                ann.PreferredChildRelationship = child;
-                ann.Save();
-                db.DbChildRelationshipManager.SaveObject(child);
-                transaction.Commit();
-            }
+            IDbPerson ann = CreateFamily(db);
 
             // Built in memory, no file exists yet; written directly, it already does.
             Assert.Equal(!inMemory, File.Exists(file));
             // Writes the tree out to the file; the progress callback answers true for every step
             // it is given.
             Assert.True(storage.ForceSaveFromMemory2File(percent => true));
-            var data = new DataManager(db);
-            data.HomePerson = ann.ID;
-            // Created through the home person, so after reopening the task's owner is that person.
-            ITask task = data.People.Get(ann.ID).Tasks.Create(new TaskData { Text = "Find the baptism", Priority = 0, DueDate = new DateTime(2030, 5, 1) });
-            task.Categories.Add("Church");
-            // Closing the data manager is expected to close the storage as well.
-            data.Close();
+            UseData(db, data =>
+            {
+                data.HomePerson = ann.ID;
+                // Created through the home person, so after reopening the task's owner is that
+                // person.
+                ITask task = data.People.Get(ann.ID).Tasks.Create(new TaskData { Text = "Find the baptism", Priority = 0, DueDate = new DateTime(2030, 5, 1) });
+                task.Categories.Add("Church");
+            });
+            // UseData has closed the data manager, which is expected to close the storage as well.
             Assert.False(storage.IsOpen);
 
             // The factory chosen by reading the file reports the default file kind.
@@ -92,12 +79,9 @@
             Assert.Equal(3, info.PeopleCount);
             Assert.Equal("Ann /Smith/", info.HomePersonName);
 
-            storage = DbProviderFactory.Default.CreateStorageProvider(file);
             // Opened again with a new storage provider and data manager, so everything checked
             // below comes from the file.
-            Assert.True(storage.Open(false));
-            data = new DataManager(DbProviderFactory.Default.CreateDataProvider(storage, true));
-            try
+            UseTree(file, reopened => reopened.Open(false), data =>
             {
                 Assert.Equal(3, data.People.Count);
                 IPerson home = data.People.Get(data.HomePerson);
@@ -122,25 +106,17 @@
                 // The media folder sits beside the tree file and is named after the file with
                 // Media appended.
                 Assert.Equal(Path.Combine(_folder, "Smith Media"), data.MediaDirectory);
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         [Fact]
         public void AnUndoneCommandLeavesTheDataAsItWas()
         {
-            string file = Path.Combine(_folder, "Undo.ftm");
-            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(file);
-            Assert.True(storage.Create());
-            var data = new DataManager(DbProviderFactory.Default.CreateDataProvider(storage, true));
-            // Holds the undo and redo lists checked below; the commands made by the creators in
-            // this test are expected to appear there.
-            var commands = new CommandManager();
-            try
-            {
+            UseTree(Path.Combine(_folder, "Undo.ftm"), storage => storage.Create(), data =>
+            {
+                // Holds the undo and redo lists checked below; the commands made by the creators
+                // in this test are expected to appear there.
+                var commands = new CommandManager();
                 IPerson ann = data.People.Create(new PersonData { Name = "Ann /Smith/", Sex = Sex.Female });
                 IPerson john = data.People.Create(new PersonData { Name = "John /Smith/", Sex = Sex.Male });
                 data.HomePerson = ann.ID;
@@ -205,11 +181,7 @@
                 Assert.Empty(data.NextDB.DbTagManager.GetUniqueNameSortedTagsForTable(9));
                 Assert.Equal(new[] { "Set home person: John Smith" }, commands.UndoCommands.Select(command => command.Description));
                 Assert.Equal(new[] { "Delete task: Visit the archive", "Add task: Visit the archive" }, commands.RedoCommands.Select(command => command.Description));
-            }
-            finally
-            {
-                data.Close();
-            }
+            });
         }
 
         [Fact]
@@ -247,6 +219,59 @@
             Assert.False(File.Exists(missing));
         }
 
+        /// <summary>
+        /// Gets a storage provider for the file, requires that the start call (open or create)
+        /// succeeds, and runs the work on the tree.
+        /// </summary>
+        private static void UseTree(string file, Func<IFtmFileDatabase, bool> start, Action<DataManager> work)
+        {
+            IFtmFileDatabase storage = DbProviderFactory.Default.CreateStorageProvider(file);
+            Assert.True(start(storage));
+            UseData(DbProviderFactory.Default.CreateDataProvider(storage, true), work);
+        }
+
+        /// <summary>
+        /// Runs the work on a data manager over the database and closes it, even when the work
+        /// fails, so that the temp folder can be deleted.
+        /// </summary>
+        private static void UseData(IFtmDatabaseNext db, Action<DataManager> work)
+        {
+            var data = new DataManager(db);
+            try
+            {
+                work(data);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes a married couple and their daughter, and returns the daughter.
+        /// </summary>
+        private static IDbPerson CreateFamily(IFtmDatabaseNext db)
+        {
+            using (IDQTransaction transaction = db.BeginTransaction())
+            {
+                // The people and the couple are saved in one transaction, committed only after all
+                // rows and the child link are in place.
+                IDbPerson ann = CreatePerson(db, "Ann /Smith/", Sex.Female, "1950-03-01");
+                IDbPerson john = CreatePerson(db, "John /Smith/", Sex.Male, null);
+                IDbRelationship couple = db.DbRelationshipManager.CreateRelationship(john, CreatePerson(db, "Mary /Jones/", Sex.Female, null));
+                couple.Status = (int)RelationshipStatus.Marriage;
+                db.DbRelationshipManager.SaveObject(couple);
+                IDbChildRelationship child = couple.CreateChildRelationship(ann);
+                // The daughter's preferred child link points at the new couple, and this link is
+                // checked again after reopening.
+                ann.PreferredChildRelationship = child;
+                ann.Save();
+                db.DbChildRelationshipManager.SaveObject(child);
+                transaction.Commit();
+                return ann;
+            }
+        }
+
         private static IDbPerson CreatePerson(IFtmDatabaseNext db, string name, Sex sex, string birthDate)
         {
             IDbPerson person = db.DbPersonManager.CreatePerson(0, Guid.Empty);
